A boost misbehaves whenever the player leaves normal riding. If a frenzy starts mid-boost, the boost clock stops: the shield and camera shake stay at full strength for the whole frenzy, no new boost item can be used, and the slow-down only starts after the frenzy ends. If the player is busted while boosting, the shield and shake never switch off and the bike keeps the boost acceleration. Finishing a story level mid-boost leaves the effects running too. A boost should follow its own timeline and end when the run stops. Boost items should not be spent once the player is busted or dead.

Today `PlayerSpeedLogic` picks a target in three exclusive branches: busted, then `inFrenzy`, then everything else. All boost handling sits in the last branch. That covers the switch from `Boosting` to `SlowingDown` once `GlobalState.time >= boostSlowStartTime`, and the fade that calls `SetBoostAmount` with `1 - slowDownProgress`. So whenever `busted` or `inFrenzy` is true, `boostState` cannot change and the shield and shake stay exactly as they were.

Two more things make this worse. First, `ConsumeBoostItem` refuses a new boost, and keeps the item unspent, as long as `boostState` is not `None`. A stalled boost therefore blocks every later boost item. Second, the acceleration section checks `boostState == BoostState.Boosting` without looking at `busted`. A busted rider who was boosting rolls toward the busted target of 15 at 40 per second instead of using the normal deceleration rules.

A concrete case shows the frenzy problem. Take a boost started at t=0 with a boostTime of 10, so `boostSlowStartTime` is 10 and `boostSlowDuration` is 4, and a frenzy that runs from t=8 to t=20. Under the current lines the state is still `Boosting` at t=20, and the shield and a 0.1 shake have been on the whole time. Only then does it flip to `SlowingDown`. On the next frame progress is (20−10)/4 = 2.5, so the boost turns off and `playerSpeed` is set directly to `MathS.Lerp(120f, speed, 2.5f)`. That is a snap to base speed if the lerp clamps, and something worse if it does not. Under the new lines the switch happens at t=10. At t=12 progress is 0.5 and the shield alpha is `SmoothStep(0, 1, 0.5)` = 0.5. At t=14 the boost is off, while the frenzy keeps its target of 60 the whole time.

The bust case is simpler. Say the bust comes at t=5 during `Boosting`. Today the shield and shake stay on for good, and the deceleration uses 40. With the new code, the first busted frame calls `SetBoostAmount(false, 0.0f)`. That resets `boostState` to `None`, clears the shield and stops the constant shake, so acceleration falls back to the ordinary rules for a bike faster than its target.

My approach is to pull the phase bookkeeping out of the target branches and place it just after `acceleration` is initialised. If the player is busted and any boost is active, it ends straight away. Otherwise a due `Boosting` phase flips to `SlowingDown`, and if the state is `SlowingDown` its progress is computed once into a method-level `slowDownProgress`. The branches then only use that value. The frenzy branch keeps its target of 60 but still fades the shield. The normal branch keeps its existing behaviour: a target of 120 while boosting, or setting `playerSpeed` by the lerp while slowing down and returning early. The fade-or-turn-off rule is now needed in two places, so I move it into a small helper beside `SetBoostAmount`. That keeps the `>= 1.0` cutoff and the `1 - progress` alpha identical in both.

Another option would be to copy the whole slow-down block into the frenzy branch. That would duplicate the threshold logic and still leave the bust untouched. A second option would be a separate check at the top of `Update`. But the boost timeline already belongs to this method, and the early return must stay in the normal branch. Keeping both in one place is clearer.

There is one small timing change in the normal case. Today the frame that crosses `boostSlowStartTime` still targets 120, and the slow-down starts on the following frame. With the new code that same frame is already in `SlowingDown` with progress close to 0, so the lerp gives almost exactly 120. The difference is below a frame's worth of speed. In the final frame of a normal slow-down the speed is still set by the lerp before the boost turns off, because the normal branch still sets the speed first and calls the fade second.

`EndStoryLevel` sets `playerSpeed` to 0 and `isAlive` to false, but it left any boost running. That means the shake and shield would probably keep going behind the level-passed screen. If the speed logic keeps running after the finish, it would probably also overwrite the zero speed with the lerp. Ending an active boost there closes that gap. `ConsumeBoostItem` now also returns early when `busted` or `!isAlive`, and the item is checked before it is consumed. A press after a crash or bust no longer spends an item on a boost that cannot help. Its comment is updated to say so. `StartBoost` keeps no such guard, because the start-of-run boost calls it directly with 5 seconds, and that call must keep working whatever `isAlive` reads at that moment.

I also update the method summary of `PlayerSpeedLogic`. It still says the slow-down phase sets the speed directly and returns early, which stays true, and it now also says that boost phases follow the clock in every state and that a bust ends the boost. The comment describing progress moves up to where progress is now computed, with the same worked example.

Tests should pin down four things. A boost that overlaps a frenzy should reach `None` at `boostSlowStartTime + boostSlowDuration` while the target stays at 60. A boost active at the moment of a bust should be `None` after one call, with the busted roll using the non-boost acceleration. Calling `ConsumeBoostItem` while busted or dead should leave the stored item count unchanged. Finally, an uninterrupted boost should still run through `Boosting`, then a slow-down from 120 to the base speed, then `None`, over the same span as today.

@@ -311,12 +311,25 @@
     /// otherwise the base speed. Then an acceleration is chosen, with flight, boost, jump and
     /// wheelie overriding the start-of-game rates. playerSpeed then moves toward the target by
     /// acceleration * deltaTime without overshooting it. The boost slow-down phase sets the speed
-    /// directly and returns early.
+    /// directly and returns early. Boost phases follow the clock in every state, so a frenzy does
+    /// not hold the shield and shake on, and a bust ends any boost at once.
     /// </summary>
     public virtual void PlayerSpeedLogic()
     {
         float targetSpeed = this.speed;
         float acceleration = this.accel;
+        // A bust ends any boost at once, so its shield, shake and acceleration do not carry on.
+        if (this.busted && this.boostState != BoostState.None)
+            this.SetBoostAmount(false, 0.0f);
+        // Boosting holds until boostSlowStartTime and then switches to the slow-down phase, in
+        // every state. Progress runs from 0 to 1 over boostSlowDuration. With a 4-second
+        // duration, 2 seconds in gives 0.5, which puts the speed halfway from 120 to the base
+        // speed and the shield effect at 0.5.
+        if (this.boostState == BoostState.Boosting && GlobalState.time >= this.boostSlowStartTime)
+            this.boostState = BoostState.SlowingDown;
+        double slowDownProgress = 0.0;
+        if (this.boostState == BoostState.SlowingDown)
+            slowDownProgress = ((double)GlobalState.time - (double)this.boostSlowStartTime) / (double)this.boostSlowDuration;
         if (this.busted)
         {
             // A busted player rolls at 15 until reaching x <= -3 or while the witch is flying, and
@@ -326,28 +339,20 @@
         else if (this.inFrenzy)
         {
             targetSpeed = 60f;
+            // A boost that runs out during a frenzy still fades and turns off on time.
+            if (this.boostState == BoostState.SlowingDown)
+                this.UpdateBoostFade(slowDownProgress);
         }
         else
         {
             if (this.boostState == BoostState.Boosting)
             {
                 targetSpeed = 120f;
-                // Boosting holds the target at 120 until boostSlowStartTime and then switches to
-                // the slow-down phase.
-                if (GlobalState.time >= this.boostSlowStartTime)
-                    this.boostState = BoostState.SlowingDown;
             }
             else if (this.boostState == BoostState.SlowingDown)
             {
-                // Progress runs from 0 to 1 over boostSlowDuration. With a 4-second duration, 2
-                // seconds in gives 0.5, which puts the speed halfway from 120 to the base speed
-                // and the shield effect at 0.5. Once progress reaches 1, the boost turns off.
-                double slowDownProgress = ((double)GlobalState.time - (double)this.boostSlowStartTime) / (double)this.boostSlowDuration;
                 this.playerSpeed = MathS.Lerp(120f, targetSpeed, (float)slowDownProgress);
-                if (slowDownProgress >= 1.0)
-                    this.SetBoostAmount(false, 0.0f);
-                else
-                    this.SetBoostAmount(true, (float)(1.0 - slowDownProgress));
+                this.UpdateBoostFade(slowDownProgress);
                 if (this.syncAnimationToPlayerSpeed)
                     this.SyncAnim();
                 return;
@@ -498,6 +503,9 @@
         this.levelPassedUI.SetActive(true);
         this.FinishWheelie();
         this.bikeState.StopAllSound();
+        // A boost still running at the finish line ends here, so its shield and shake stop.
+        if (this.boostState != BoostState.None)
+            this.SetBoostAmount(false, 0.0f);
         this.lastSpeed = this.playerSpeed;
         this.StartCoroutine_Auto(this.FinalizeGame());
         this.CalculateBonusAmount();
@@ -625,9 +633,9 @@
 
     public virtual void ConsumeBoostItem(string itemId, float boostTime)
     {
-        // A new boost can't start while one is running or slowing down, and no item is used up in
-        // that case.
-        if (this.boostState != BoostState.None)
+        // A new boost can't start while one is running or slowing down, or once the player is
+        // busted or dead, and no item is used up in those cases.
+        if (this.boostState != BoostState.None || this.busted || !this.isAlive)
             return;
         bool flag = AppStore.ConsumeLocalItem(itemId, 1);
         if (!flag)
@@ -664,6 +672,17 @@
             float shakeRange = boostAlpha * 0.1f;
             this.SetConstantShake(new Vector3(shakeRange, shakeRange, shakeRange), Vector3.zero);
         }
+    }
+
+    /// <summary>
+    /// Fades the boost over the slow-down phase. Once progress reaches 1, the boost turns off.
+    /// </summary>
+    public virtual void UpdateBoostFade(double slowDownProgress)
+    {
+        if (slowDownProgress >= 1.0)
+            this.SetBoostAmount(false, 0.0f);
+        else
+            this.SetBoostAmount(true, (float)(1.0 - slowDownProgress));
     }
 
     public virtual void RestartGame()
